A bulk download can stop for good. If one item cannot be started, the items behind it are never fetched, the bulk finish event never comes, and the team waiting on that queue never becomes current. The queue should carry on past such an item and finish exactly once, reporting failure.

The end of any queue also makes the pending team current, even when the queue was for another team. Only a queue for the pending team, or an empty pack of that team, should do that.

DownloadContentFinished is declared but never raised; it should fire for each completed item.

The three complaints share one root: the code that ends an item and the code that ends a queue are spread over several branches, and each branch does a slightly different job. Start takes the first item, StartDownloadingContent takes the next one after a skip, and the Failed and Completed branches each take the next one with their own copy of the same lines. Ending the queue is also written three times, once in Start, once in the skip branch and once after the switch.

The stall comes from the catch in StartDownloadingContent. When something throws there, it logs, raises DownloadContentFailed with UnknownFailure, and returns. It does not increase _NumDownloaded, does not lower _TotalDownloads and does not take the next item. The present comment even says that the item is neither counted as finished nor removed from the total. Since the queue only finishes when the two numbers are equal, one such item makes that impossible.

Take three items where the second throws on start. _TotalDownloads is 3. The first completes, _NumDownloaded becomes 1, and the second is taken and throws. The third stays in the list, no download is running any more, and 1 never equals 3. BulkDownloadContentFinished is not raised and BulkDownloadsFinished is not called, so the pending team is left waiting. If the very first item throws, nothing after it is even tried.

With the new code the same queue goes on. The second item sets _AtLeastOneDownloadFailedOrCanceled, brings _NumDownloaded to 2, raises DownloadContentFailed as it does now, and the third item starts. When that completes, the list is empty and the queue finishes with false. A queue holding only an item that throws finishes with false straight away, where today it never finishes at all.

I want one method that owns moving on. StartNextDownload takes items off the front until one really starts, and ends the queue when none is left. StartDownloadingContent then only has to say whether an item is under way: true when DownloadFile has been called, false when the item was skipped or failed to start. Start, the Failed and Canceled branch and the Completed branch all call StartNextDownload, and none of them needs to know how a queue ends.

The smaller repair would be to increase the count in the catch and take the next item there. I decide against it because that adds a fourth copy of the advancing lines, and the catch would still need its own finish check for the case where the last item throws during Start, when no event follows to run the check after the switch. The skip branch already carries exactly such a special check for _TotalDownloads == 0. A loop also avoids one nested call for every skipped item in a row.

Ending on an empty list instead of on equal numbers matters for a second reason. The present check runs after every event. If DownloadFile ever raised Completed before returning, the handler for the last item would see equal numbers and finish, and then the handler around it would see the same equal numbers and finish again. Probably the events arrive later than that, but I would rather not depend on it. In the new shape, a nested call uses up the list and the outer call simply returns, so the finish runs once.

The same thinking applies to an exception that comes out of DownloadFile after a final event has already been delivered. By then the queue has moved on, and counting the item again would start two downloads side by side or finish twice. So I keep the item being handled in _CurrentContent. If the catch finds that it is no longer the item it was starting, it returns true and leaves the queue alone. Otherwise it detaches the listener, so a late event from that downloader cannot end the item a second time.

Skipped items keep their present meaning. An item without a source still lowers _TotalDownloads, raises no item event and is not a failure. A queue made up only of such items finishes with true today, through the special check, and still does, because the loop runs out and the failure flag is unset. An empty queue given to Start likewise reports true as before.

The team problem sits in BulkDownloadsFinished. It takes no argument and always assigns _PendingTeamSelection to CurrentTeam. Suppose the manifest of a team with id "a" is loaded and its queue is running, then the manifest of team "b" is loaded. When the queue for "a" ends, CurrentTeam becomes "b" while the files for "b" may still be on their way. With the queue's own team passed in, "a" differs from "b", nothing is assigned, and "b" becomes current when its own queue ends.

DownloadContentPack has the same flaw in a plainer form, since it downloads for CurrentTeam. Its empty-pack branch calls BulkDownloadsFinished directly, so an empty pack today switches to whatever team is pending. If no manifest has been loaded, the pending team is null and the current team is cleared and saved that way, as the comment there admits. Passing CurrentTeam keeps the current team in both cases. DoInitialContentDownload passes the pending team itself, so a manifest with nothing to fetch still switches at once.

I compare ids and not references. Reloading the league probably creates new team objects, and a queue started afterwards for the same team would then carry a different object from the pending one. With ids, that queue still assigns CurrentTeam. When the two teams match, the assignment goes through the setter as now, so the id is saved and CurrentTeamChanged fires even if the team was already current. Listeners that refresh on that event after an ordinary pack download keep getting it.

DownloadContentFinished is declared next to its sibling events, but the Completed branch only sets the path and status, detaches and advances. I raise it once the mask is Valid and before the next item starts, so listeners hear about one item's end before the next one begins, and the last item before the bulk finish. One limit remains: a listener that throws there lands in the surrounding catch, which only logs, so the queue would stop. I accept that and leave listener errors out of this work.

Tests should pin the three-item queue with a bad item in the first, middle and last position, checking that the others are tried and that the bulk finish comes once with false. They should also cover a queue where every source is null, which reports true, and two overlapping teams, where the first queue's end leaves CurrentTeam alone. An empty pack for a current team that is not pending should change nothing. Finally, each completed item should raise DownloadContentFinished once with its productId, and a failed or skipped one should not.

@@ -4,8 +4,8 @@
  * OtherTeams and restores the saved team. LoadManifestForTeam replaces ContentPacks, Categories
  * and AllMasks, queries the product manager's inventory and marks the team as pending. It then
  * starts a BulkDownloader, which fetches its queued items one after another. When a bulk download
- * ends, or there is nothing to fetch, the pending team becomes CurrentTeam, which is saved to
- * preferences. Results reach callers through the public Action fields, raised from download
+ * for the pending team ends, or there is nothing to fetch, that team becomes CurrentTeam, which is
+ * saved to preferences. Results reach callers through the public Action fields, raised from download
  * callbacks, not through return values.
  */
 using System;
@@ -63,6 +63,8 @@
     public Action<MaskModel> CurrentMaskChanged;
     /// <summary>
     /// Per-item download events are keyed by the item's productId and raised by BulkDownloader.
+    /// Finished is raised for an item that completes, Failed for one that fails, is canceled or
+    /// cannot be started. An item skipped for lack of a source raises neither.
     /// </summary>
     public Action<string> DownloadContentStarted;
     public Action<string, int> DownloadContentProgress;
@@ -70,7 +72,7 @@
     public Action<string, DownloadResult> DownloadContentFailed;
     /// <summary>
     /// Bulk events cover one queue of items. Finished gets true only if no item in that queue
-    /// failed or was canceled.
+    /// failed, was canceled or could not be started. It is raised once per queue.
     /// </summary>
     public Action BulkDownloadContentStarted;
     public Action<int> BulkDownloadContentProgress;
@@ -92,7 +94,7 @@
     private MaskModel _CurrentMask;
     /// <summary>
     /// Team whose manifest was loaded last. It becomes CurrentTeam only when a bulk download
-    /// finishes.
+    /// for that same team finishes.
     /// </summary>
     private TeamModel _PendingTeamSelection;
 
@@ -449,7 +451,7 @@
 
     /// <summary>
     /// Queues every mask in the pack, whatever its purchase state, under CurrentTeam's folder. An
-    /// empty pack finishes at once, which makes the pending team current.
+    /// empty pack finishes at once. Neither case switches to a pending team other than CurrentTeam.
     /// </summary>
     public void DownloadContentPack (ContentPackModel contentPack)
     {
@@ -461,7 +463,7 @@
       }
       else
       {
-        BulkDownloadsFinished ();
+        BulkDownloadsFinished (CurrentTeam);
       }
     }
 
@@ -686,7 +688,7 @@
       }
       else
       {
-        BulkDownloadsFinished ();
+        BulkDownloadsFinished (_PendingTeamSelection);
       }
     }
 
@@ -699,17 +701,28 @@
       bulkDownloader.Start ();
     }
 
-    private void BulkDownloadsFinished ()
-    {
-      // Goes through the CurrentTeam setter, so the id is saved and CurrentTeamChanged fires. If
-      // no manifest has been loaded yet, this sets CurrentTeam to null.
+    /// <summary>
+    /// Makes the pending team current, but only when the downloads that ended were for that team.
+    /// The end of another team's queue leaves CurrentTeam as it is, and so does any queue that ends
+    /// before a manifest has been loaded.
+    /// </summary>
+    private void BulkDownloadsFinished (TeamModel team)
+    {
+      // Ids are compared, not references, because loading the league again replaces the team
+      // objects.
+      if (team == null || _PendingTeamSelection == null || team.id != _PendingTeamSelection.id)
+      {
+        return;
+      }
+
+      // Goes through the CurrentTeam setter, so the id is saved and CurrentTeamChanged fires.
       CurrentTeam = _PendingTeamSelection;
     }
 
     /// <summary>
     /// Downloads a queue of items one after another. Start takes the first item, and every
-    /// Completed, Failed or Canceled event starts the next. The queue is finished when
-    /// _NumDownloaded reaches _TotalDownloads.
+    /// Completed, Failed or Canceled event starts the next. An item that is skipped or cannot be
+    /// started gives way to the next one at once. The queue finishes once, when no item is left.
     /// </summary>
     private class BulkDownloader : ProductDownloader.IDataDownloadProgress
     {
@@ -724,6 +737,10 @@
       private readonly TeamModel _Team;
       private readonly string _ContentDirectory;
       private bool _AtLeastOneDownloadFailedOrCanceled;
+      /// <summary>
+      /// Item taken from the queue last. It is null once the queue has finished.
+      /// </summary>
+      private IDownloadableContent _CurrentContent;
 
       public BulkDownloader (ContentManager parent, TeamModel team, LinkedList<IDownloadableContent> contentsToDownload, string contentDirectory)
       {
@@ -744,32 +761,53 @@
           _Parent.BulkDownloadContentStarted ();
         }
 
-        if (_ContentsToDownload.Count > 0)
-        {
-          IDownloadableContent mask = _ContentsToDownload.First.Value;
+        // An empty queue finishes at once and reports success.
+        StartNextDownload ();
+      }
+
+      /// <summary>
+      /// Takes items from the queue until one is under way. Items that are skipped or cannot be
+      /// started are passed over. When no item is left, the queue is finished. This is the only
+      /// place that advances or finishes the queue.
+      /// </summary>
+      private void StartNextDownload ()
+      {
+        while (_ContentsToDownload.Count > 0)
+        {
+          _CurrentContent = _ContentsToDownload.First.Value;
           _ContentsToDownload.RemoveFirst ();
-          StartDownloadingContent (mask);
-        }
-        else
-        {
-          // An empty queue finishes at once and reports success.
-          _Parent.BulkDownloadsFinished ();
-          if (_Parent.BulkDownloadContentFinished != null)
-          {
-            _Parent.BulkDownloadContentFinished (true);
-          }
-        }
-      }
-
-      private void StartDownloadingContent(IDownloadableContent content)
-      {
+
+          if (StartDownloadingContent (_CurrentContent))
+          {
+            // The item's own events call this method again when it ends.
+            return;
+          }
+        }
+
+        _CurrentContent = null;
+
+        _Parent.BulkDownloadsFinished (_Team);
+        if (_Parent.BulkDownloadContentFinished != null)
+        {
+          _Parent.BulkDownloadContentFinished (!_AtLeastOneDownloadFailedOrCanceled);
+        }
+      }
+
+      /// <summary>
+      /// Returns true when the item's events will advance the queue, or already have. Returns false
+      /// when the item was skipped or failed to start, so the caller has to move on.
+      /// </summary>
+      private bool StartDownloadingContent(IDownloadableContent content)
+      {
+        ProductDownloader prodDownloader = null;
+
         try
         {
           // The target is {content}/{team name}/{item name}. ChangeExtension with null strips any
           // extension from the last segment, so ".../Tiger.v2" becomes ".../Tiger".
           string downloadTargetDirectory = Path.Combine(_ContentDirectory, _Team.name, content.name);
 
-          var prodDownloader = new ProductDownloader();
+          prodDownloader = new ProductDownloader();
           prodDownloader.AddProgressListener(this);
 
           if (content.source != null)
@@ -777,42 +815,45 @@
             var file = Path.ChangeExtension(downloadTargetDirectory, null);
             // The item is passed as context, so progress events can find the item they belong to.
             prodDownloader.DownloadFile(content.source, file, content);
+            return true;
           }
           else
           {
             Log.ForContext("TAG", TAG).Warning("Content download skipped as source is empty");
-            // A skipped item lowers the total, so the finish check can still match the count of
-            // finished items.
+            // A skipped item lowers the total, so overall progress covers only items that are
+            // really fetched.
             _TotalDownloads--;
-
-            // The next item is started directly, because a skipped item raises no event that would
-            // advance the queue.
-            if (_ContentsToDownload.Count > 0)
-            {
-              var nextContent = _ContentsToDownload.First.Value;
-              _ContentsToDownload.RemoveFirst();
-              StartDownloadingContent(nextContent);
-            }
-            else if (_TotalDownloads == 0)
-            {
-              // Every item was skipped: no download event will come to run the finish check.
-              _Parent.BulkDownloadsFinished ();
-              if (_Parent.BulkDownloadContentFinished != null)
-              {
-                _Parent.BulkDownloadContentFinished (!_AtLeastOneDownloadFailedOrCanceled);
-              }
-            }
+            return false;
           }
         }
         catch (Exception e)
         {
-          // An item that fails to start is reported as UnknownFailure. It is neither counted as
-          // finished nor removed from the total.
           Log.ForContext("TAG", TAG).Error(e, "Failed to start download for model file");
+
+          if (_CurrentContent != content)
+          {
+            // An event raised before the exception has already ended this item and moved the queue
+            // on, so it must not be counted again.
+            return true;
+          }
+
+          if (prodDownloader != null)
+          {
+            // A late event from this downloader must not end the item a second time.
+            prodDownloader.RemoveProgressListener (this);
+          }
+
+          // An item that fails to start is reported as UnknownFailure. It counts as done, like an
+          // item that fails later, so the queue still finishes.
+          _AtLeastOneDownloadFailedOrCanceled = true;
+          _NumDownloaded ++;
+
           if (_Parent.DownloadContentFailed != null)
           {
             _Parent.DownloadContentFailed(content.productId, DownloadResult.UnknownFailure);
           }
+
+          return false;
         }
       }
 
@@ -877,12 +918,7 @@
               productDownloader.RemoveProgressListener (this);
               _NumDownloaded ++;
 
-              if (_ContentsToDownload.Count > 0)
-              {
-                var nextContent = _ContentsToDownload.First.Value;
-                _ContentsToDownload.RemoveFirst ();
-                StartDownloadingContent (nextContent);
-              }
+              StartNextDownload ();
               break;
 
             case DownloadEvent.Completed:
@@ -901,28 +937,18 @@
 
               mask.contentStatus = ContentStatus.Valid;
 
+              // Raised before the next item starts, so item events never overlap and the last one
+              // comes before the bulk finish event.
+              if (_Parent.DownloadContentFinished != null)
+              {
+                _Parent.DownloadContentFinished (mask.productId);
+              }
+
               productDownloader.RemoveProgressListener (this);
               _NumDownloaded ++;
 
-              if (_ContentsToDownload.Count > 0)
-              {
-                var nextContent = _ContentsToDownload.First.Value;
-                _ContentsToDownload.RemoveFirst ();
-                StartDownloadingContent (nextContent);
-              }
+              StartNextDownload ();
               break;
-          }
-
-          // Completion is checked after every event. It fires once the count of completed or
-          // failed items reaches the total, which was lowered for skipped items.
-          if (_NumDownloaded == _TotalDownloads)
-          {
-            _Parent.BulkDownloadsFinished ();
-
-            if (_Parent.BulkDownloadContentFinished != null)
-            {
-              _Parent.BulkDownloadContentFinished (!_AtLeastOneDownloadFailedOrCanceled);
-            }
           }
         }
         catch (Exception ex)
